The whole-game rules check only ever plays a five-player table. Its counts are fixed at five: the cards played per turn and the total laid in a round. Small tables therefore never get checked against the model, even though the rules and the engine allow them. Two players leave most of the deck unused and change which lanes fill up and when cards get taken. The check should replay whole games at several table sizes, including two and three players. It should also confirm that every seated player plays exactly one card each turn.

The test starts a game with `game.CreateGame(5)` and builds the `points` table from `game.GetPlayers(SortOrder.ByName)`. Each turn it asserts that `PlayCard` returns exactly five cards. At the end of a round it asserts that `dealt` holds `4 + 10 * 5` cards. The number five is written into three separate places, so the model replay in `Lay` is only ever compared with the engine for one table size.

That matters because table size shapes the game the model has to follow. With two players only two cards go down each turn. Lanes grow slowly, a sixth card is rare, and most taking comes from a card landing below every lane. With five players lanes fill fast. A bug that only shows when few cards are played, such as an engine miscounting players or dealing from the wrong part of the deck, passes today unnoticed.

I want the same method to run for several sizes. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. It lets the one body take a `playerCount` argument instead of being copied. I pick 2, 3 and 5. Two is the smallest legal table and five is the case that already runs. Three is an odd size in between. `Helpers.NewSettings` probably supplies enough computer players for five seats, since the current test relies on that, so smaller tables need fewer of them and should also seat. Ten cards a hand plus four starters must fit the 104-card deck. That would allow up to ten players, but I only choose sizes the settings can surely fill.

Each fixed five becomes `playerCount`: the `CreateGame` call, the length check on `played`, and the per-round total. That total is 4 + 10 × 2 = 24 for two players and stays 4 + 10 × 5 = 54 for five. The comment "Four starters plus ten turns of five cards" becomes false, so I reword it to one card per player per turn. I also assert that the seating really has `playerCount` players right after `CreateGame`. I assert the same of `ranked` at the end. Otherwise an engine that quietly seated a different number would still pass every later check as long as it stayed consistent.

With the count now variable, the length check alone does not prove that every seat played. An engine could return two cards from the same computer player and none from the human's neighbour. So inside the loop over `played` I keep a small `Hashtable` of seats seen this turn. Each `PlayerID` must be a key of `points`, which means it is a seated player. It must also not have been seen already this turn. Together with the length equalling `playerCount`, this means every seated player played exactly one card. The existing `hers` check still confirms that the human's card is her chosen one. `points` is keyed by `player.ID`, and `Lay` already indexes it by `card.PlayerID`, so the two keys have the same type and `ContainsKey` matches them.

An example: at two players on turn 0, Alice plays `hand[0]`, and `played` should hold two ascending cards, one hers and one from the single computer. Today that run does not exist. The test always asks for five seats and expects `played.Length` to be 5. Under the new lines the two-card result is checked for length, order, uniqueness and one card per seat. It is then laid by `Lay` and compared slot by slot with `GetBoard()`. The scores are compared with each `Player.Score`.

Nothing else in the body depends on the count. `Lay` loops over whatever `played` holds. `Top` and `LanePoints` read only the board. The round loop still expects three rounds and ten turns. The second test builds its own settings and is untouched. A summary comment on the theory states the sizes and why they fit the deck, so a later reader knows that the case data is chosen deliberately.

@@ -77,15 +77,24 @@
 			}
 		}
 
-		[Fact]
-		public void AWholeGameFollowsTheRules() {
+		/// <summary>
+		/// Replays a whole game at several table sizes: the smallest legal table, an odd one and
+		/// five. Ten cards a hand plus the four lane starters must fit in the 104 cards.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void AWholeGameFollowsTheRules(int playerCount) {
 			string file;
 			OfflineGame game = new OfflineGame();
 			Assert.True(game.Setup(Helpers.NewSettings(out file)));
 			game.SetPlayer("Alice", string.Empty);
-			game.CreateGame(5);
+			game.CreateGame(playerCount);
 			Hashtable points = new Hashtable();
-			foreach (Player player in game.GetPlayers(SortOrder.ByName))
+			Player[] seated = game.GetPlayers(SortOrder.ByName);
+			Assert.Equal(playerCount, seated.Length);
+			foreach (Player player in seated)
 				points[player.ID] = 0;
 
 			for (int round = 1; round <= 3; round++) {
@@ -107,7 +116,9 @@
 					int cardNo = hand[(turn * 7) % (10 - turn)];
 
 					PlayedCard[] played = game.PlayCard(cardNo);
-					Assert.Equal(5, played.Length);
+					Assert.Equal(playerCount, played.Length);
+					// Seats seen this turn: with the length check, every seated player plays once.
+					Hashtable seats = new Hashtable();
 					bool hers = false;
 					for (int i = 0; i < played.Length; i++) {
 						Assert.True(i == 0 || played[i].CardNo > played[i - 1].CardNo);
@@ -116,6 +127,9 @@
 						Assert.False(dealt.Contains(played[i].CardNo));
 						Assert.InRange(played[i].CardNo, 1, 104);
 						dealt.Add(played[i].CardNo);
+						Assert.True(points.ContainsKey(played[i].PlayerID));
+						Assert.False(seats.ContainsKey(played[i].PlayerID));
+						seats[played[i].PlayerID] = true;
 						hers = hers || (played[i].PlayerID == game.PlayerID && played[i].CardNo == cardNo);
 					}
 					Assert.True(hers);
@@ -134,11 +148,12 @@
 						Assert.Equal((int)points[player.ID], player.Score);
 				}
 				Assert.True(game.RoundOver);
-				// Four starters plus ten turns of five cards.
-				Assert.Equal(4 + 10 * 5, dealt.Count);
+				// Four starters plus ten turns of one card for each player.
+				Assert.Equal(4 + 10 * playerCount, dealt.Count);
 			}
 			Assert.True(game.GameOver);
 			Player[] ranked = game.GetPlayers(SortOrder.ByScore);
+			Assert.Equal(playerCount, ranked.Length);
 			for (int i = 1; i < ranked.Length; i++)
 				Assert.True(ranked[i - 1].Score <= ranked[i].Score);
 		}
